When nfwww fails partway through, one tukaz object can be left with a new outgoing protection state and no incoming one. If nfwww has already succeeded once, the incoming state left behind belongs to the earlier derivation instead. The caller sees the exception, but nvvwk and wuuyb then no longer describe the same connection keys.

The two directions should change together or not at all. After a failed nfwww, both properties should hold exactly what they held before the call. Successful runs, the exceptions thrown and the derived key material should stay as they are.

The outgoing and incoming states only make sense as a pair. They come from the same master secret and the same randoms, and a connection that writes with one derivation and reads with another cannot work. The builders do not treat them that way today. Each one writes outgoingState as soon as the outgoing side is ready, and only then starts on, or finishes, the incoming side. Anything that throws in between leaves the object half switched.

The block builder has the widest gap. For a client it stores a ukmts in outgoingState, loads serverKey and serverIv into the same algorithm object, calls serverMac.CreateMac and algorithm.yqanx, and builds the ycchp last. Each of those is a call that can fail, for instance if the algorithm rejects a key or an IV. The server case has the same shape with the halves swapped. The stream builder repeats the pattern without the IV calls. The AEAD builder is better placed, because its encryptors and decryptors exist before any field is written, but the incoming wrapper is still constructed after outgoingState has been assigned, on both the cwbxx path and the rsmph path.

Take a client with a block suite on its first run, and suppose algorithm.ztdid(serverKey) throws. At present nvvwk returns the new ukmts while wuuyb is still null. That contradicts the field comments, which say null until nfwww has run: one field is set and the other is not, although the run never finished. With the new lines the ukmts sits only in a local when the exception leaves the method, so both properties stay null.

The second example is a rerun. Say a first nfwww gave the pair O1 and I1, a different master secret is then installed, and a second nfwww fails while the incoming side is being built. The present lines leave O2 with I1, two states from different secrets, and nothing on the object shows it. With the new lines the result is O1 with I1, which is at least a matching pair. This case is worse than the first, because neither property is null and a simple null test would not catch it.

The fix is to finish both objects first and then store them in one step. I am adding a small private method, SetStates, which does nothing but the two field assignments, and every builder ends by calling it. In the AEAD builder both wrappers can be passed directly as arguments, since C# evaluates all arguments before the method body runs. If the second constructor throws, SetStates is never entered and no field has moved.

The block and stream builders need locals instead. One algorithm object serves both directions, so the outgoing state has to be built with ewkkb before the peer's key is loaded for yqanx. I am keeping that order exactly, with outgoing and incoming as locals filled inside the switch and stored after it. The default case still throws, so the compiler accepts both locals as definitely assigned at the call. Creating the incoming state first would only move the gap to the other side, and it would disturb an order the comment there describes on purpose.

I also considered catching the exception in nfwww and putting the old values back, or clearing both fields to null. Restoring needs the old values saved and a catch block that rethrows, which is more machinery than never writing early. Clearing would throw away a valid earlier pair because a later attempt failed, and that looks like the wrong outcome for a caller that wants to report the failure over the existing protection. Keeping the previous pair is also the easiest rule to state, so I am writing it in a summary on nfwww.

Nothing else should move. The constructor arguments, the MAC, key and IV used for each end, and the exception types and texts in these regions are unchanged. The only thing a caller can notice is what nvvwk and wuuyb return after a failed run. An outgoing state that was built and then abandoned is simply dropped. I have not added any release call for it, since whether dttck offers one still has to be checked, and the AEAD builder already drops an encryptor in the same way when building its decryptor fails.

The two field comments need rewording, because null until nfwww has run was only true for runs that succeeded. They now say the value appears when a run completes, and that the fields are replaced together. SetStates is not meant as a threading guarantee: another thread reading between the two assignments could still see a mixed pair, as it could before. The promise covers failure only.

A test should pin the failure case for both ends. The most certain trigger is calling a builder through reflection with the peer's MacKey null, so that the outgoing side succeeds and CreateMac on the null reference throws. For a client that means a null serverMac, for a server a null clientMac. It should check that both properties are null on a fresh object, and that both still return the earlier instances when a full run came first. A normal run for each suite kind should still give two non-null states whose records the opposite end can read.

@@ -50,12 +50,14 @@
 		private ocwxw version;
 
 		/// <summary>
-		/// Null until nfwww has run; exposed through nvvwk.
+		/// Null until nfwww has completed once; exposed through nvvwk. Only SetStates writes it,
+		/// together with incomingState.
 		/// </summary>
 		private dttck outgoingState;
 
 		/// <summary>
-		/// Null until nfwww has run; exposed through wuuyb.
+		/// Null until nfwww has completed once; exposed through wuuyb. Only SetStates writes it,
+		/// together with outgoingState.
 		/// </summary>
 		private dttck incomingState;
 
@@ -139,6 +141,10 @@
 			keyExchange.Dispose();
 		}
 
+		/// <summary>
+		/// Replaces both protection states, or neither: if any step throws, nvvwk and wuuyb keep
+		/// the values they had before the call.
+		/// </summary>
 		public void nfwww()
 		{
 			// The PRF hash is the suite's nygnl for ypqes and the combined MD5SHA1 for kdhfr and
@@ -295,6 +301,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a finished pair of states. Builders call it last, once both objects exist, so a
+		/// failure while building either one leaves the previous pair in place.
+		/// </summary>
+		private void SetStates(dttck outgoing, dttck incoming)
+		{
+			outgoingState = outgoing;
+			incomingState = incoming;
+		}
+
 		private void CreateBlockCipherStates(MacKey clientMac, MacKey serverMac, byte[] clientKey, byte[] serverKey, byte[] clientIv, byte[] serverIv)
 		{
 			int num;
@@ -313,6 +329,10 @@
 			algorithm.ldjcz = System.Security.Cryptography.PaddingMode.None;
 			// One algorithm object serves both directions: ewkkb runs while the writing side's key
 			// and IV are set, and only then are the peer's key and IV loaded for yqanx.
+			// Loading the peer's half can still throw, so the states stay in locals until both
+			// are built.
+			dttck outgoing;
+			dttck incoming;
 			switch (localEnd)
 			{
 			case TlsConnectionEnd.Client:
@@ -320,22 +340,23 @@
 				algorithm.tqdqx(clientIv);
 				// The outgoing state pairs a fresh MAC from CreateMac with the encryptor, passing
 				// whagy and the version on.
-				outgoingState = new ukmts(clientMac.CreateMac(version), algorithm.ewkkb(), cipherSuite.whagy, version);
+				outgoing = new ukmts(clientMac.CreateMac(version), algorithm.ewkkb(), cipherSuite.whagy, version);
 				algorithm.ztdid(serverKey);
 				algorithm.tqdqx(serverIv);
-				incomingState = new ycchp(serverMac.CreateMac(version), algorithm.yqanx(), cipherSuite.whagy, version);
+				incoming = new ycchp(serverMac.CreateMac(version), algorithm.yqanx(), cipherSuite.whagy, version);
 				break;
 			case TlsConnectionEnd.Server:
 				algorithm.ztdid(serverKey);
 				algorithm.tqdqx(serverIv);
-				outgoingState = new ukmts(serverMac.CreateMac(version), algorithm.ewkkb(), cipherSuite.whagy, version);
+				outgoing = new ukmts(serverMac.CreateMac(version), algorithm.ewkkb(), cipherSuite.whagy, version);
 				algorithm.ztdid(clientKey);
 				algorithm.tqdqx(clientIv);
-				incomingState = new ycchp(clientMac.CreateMac(version), algorithm.yqanx(), cipherSuite.whagy, version);
+				incoming = new ycchp(clientMac.CreateMac(version), algorithm.yqanx(), cipherSuite.whagy, version);
 				break;
 			default:
 				throw new NotSupportedException(global::ez.fo(503));
 			}
+			SetStates(outgoing, incoming);
 		}
 
 		private void CreateAeadStates(byte[] clientKey, byte[] serverKey, byte[] clientIv, byte[] serverIv)
@@ -377,8 +398,7 @@
 			{
 				wbliw streamEncryptor = new fqmoc(writeKey);
 				qkyda streamDecryptor = new xywtx(readKey);
-				outgoingState = new gfpme(streamEncryptor, writeIv);
-				incomingState = new anpfd(streamDecryptor, readIv);
+				SetStates(new gfpme(streamEncryptor, writeIv), new anpfd(streamDecryptor, readIv));
 				return;
 			}
 			default:
@@ -386,8 +406,7 @@
 			}
 			wbliw encryptor = rsmph.vcqni(writeKey, keySize, nonceSize);
 			qkyda decryptor = rsmph.nivdd(readKey, keySize, nonceSize);
-			outgoingState = new gsphn(encryptor, writeIv);
-			incomingState = new pcskr(decryptor, readIv);
+			SetStates(new gsphn(encryptor, writeIv), new pcskr(decryptor, readIv));
 		}
 
 		private void CreateStreamCipherStates(MacKey clientMac, MacKey serverMac, byte[] clientKey, byte[] serverKey)
@@ -399,23 +418,26 @@
 				nbedp.lvpcf => new pqbtq(SymmetricKeyAlgorithmId.ArcFour), 
 				_ => throw new NotSupportedException(global::ez.fo(3511)), 
 			};
+			dttck outgoing;
+			dttck incoming;
 			switch (localEnd)
 			{
 			case TlsConnectionEnd.Client:
 				algorithm.ztdid(clientKey);
-				outgoingState = new ukmts(clientMac.CreateMac(version), algorithm.ewkkb(), cipherSuite.whagy, version);
+				outgoing = new ukmts(clientMac.CreateMac(version), algorithm.ewkkb(), cipherSuite.whagy, version);
 				algorithm.ztdid(serverKey);
-				incomingState = new ycchp(serverMac.CreateMac(version), algorithm.yqanx(), cipherSuite.whagy, version);
+				incoming = new ycchp(serverMac.CreateMac(version), algorithm.yqanx(), cipherSuite.whagy, version);
 				break;
 			case TlsConnectionEnd.Server:
 				algorithm.ztdid(serverKey);
-				outgoingState = new ukmts(serverMac.CreateMac(version), algorithm.ewkkb(), cipherSuite.whagy, version);
+				outgoing = new ukmts(serverMac.CreateMac(version), algorithm.ewkkb(), cipherSuite.whagy, version);
 				algorithm.ztdid(clientKey);
-				incomingState = new ycchp(clientMac.CreateMac(version), algorithm.yqanx(), cipherSuite.whagy, version);
+				incoming = new ycchp(clientMac.CreateMac(version), algorithm.yqanx(), cipherSuite.whagy, version);
 				break;
 			default:
 				throw new NotSupportedException(global::ez.fo(503));
 			}
+			SetStates(outgoing, incoming);
 		}
 
 		private void GetSignatureAlgorithms(Rebex.Security.Certificates.KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm preferredHash, uuwkh<byte> supportedAlgorithms, out SignatureHashAlgorithm signatureHash, out HashingAlgorithmId hashAlgorithm)
